The work-queue imports accept input they should turn away, and mishandle a few item-only cases. A replenishment with a quantity of zero or less is queued. A blank location or item gives a misleading "not found" reply, and a stray space around a valid location or item number makes a good record fail. An item-only cycle count for an item with no stock answers "Success" while queuing nothing. An item stocked in several rows at one location gets several counts for that location. Each of these should give a clear rejection, or one count per location.

Both actions take an ImportWorkQueueRecord and look up its location and item. The location is matched on upper-cased Name, then on DisplayName. The item is matched on ItemNumber as given. In AddRepelenishment nothing checks that Location or ItemNumber holds anything. A null or blank location simply fails both lookups and comes back as "Location not found.", and a blank item number comes back as "Item Master not found.". That tells the sender the value was looked up and missed, when really it was never supplied. Record.Qty is copied onto the Queue row with no check at all, so a quantity of 0 or -5 produces a replenishment task that asks an operator to move nothing, or a negative amount.

AddCycleCount tests for absent values with String.IsNullOrEmpty. A location of "   " therefore counts as supplied. It is looked up, fails, and the request ends with "Location not found." even when a valid ItemNumber was sent alongside it. Neither action trims its input, so " A-01" or "X1 " from a padded CSV field or a form fails a lookup that the trimmed value would pass.

The item-only branch has two gaps of its own. The first is an item with an empty Inventories collection. The loop never runs, SaveChanges saves nothing, and the action falls through to ErrorCode 0 "Success". The comment above the save even records this. For a caller that asked for a count, being told it succeeded when no work exists is wrong.

The second gap is an item stocked in several inventory rows at the same location. The duplicate test is db.QueueRecords.Any, which queries the database, and records added in this loop are not saved until after it ends. The first row at location A adds a Queue record. The second row at A finds no saved count and adds another. The request ends with two identical cycle counts for one location and item, which is exactly what the duplicate check exists to prevent. If such a location already had a count, its name would also appear twice in the "Duplicate Records:" message.

In the replenishment I will reject a whitespace-only Location with "Location must be supplied." and a whitespace-only ItemNumber with "Item must be supplied.". A Qty of zero or less gets "Quantity must be greater than zero.". These checks come before any database work. I also trim the location and upper-case it once into a local key that both lookups compare against. The item number is trimmed but not upper-cased, so its case-sensitive comparison stays as it was. Using locals instead of rewriting the record keeps the caller's object untouched. The query also gets a plain parameter in place of a method call on a captured field.

In the cycle count, IsNullOrWhiteSpace replaces IsNullOrEmpty in all three tests, so a whitespace-only field is treated as not supplied. Location "  " with item "X1" now takes the item-only path, where it used to fail with "Location not found.". Location "  " with no item now gets "Location Or Item must be supplied", where it used to get "Location not found.". The same trimmed keys are used for the lookups. The caller that builds a cycle count from loc.Name sends a real location name, so it gets the same results as before.

For the empty inventory I return ErrorCode 1 with "No inventory found for item." before the loop. I check for null as well as for no elements, because the navigation collection is probably never null but the check costs nothing. For shared locations I could keep a set of location ids already handled. But I do not know whether LocationId is nullable, and a typed set would commit to one answer. Grouping the inventories by LocationId and taking the first row of each group works for either type. The rest of the loop body stays as it is: the duplicate test, the new Queue record, and the ItemNumber-LocationName entry for a skipped location. Each location is now handled once, and a repeated location no longer produces a second count or a second entry in the message.

A worked example: item X1 has two inventory rows at A and one at B, and B already has a cycle count for X1. Today the request adds two counts at A and returns "Duplicate Records:X1-B" with ErrorCode 1. Afterwards it adds one count at A and returns the same message. A replenishment with Location " a-01 ", ItemNumber "X1" and Qty 0 today fails as "Location not found." if no Name or DisplayName carries the spaces. Afterwards it fails as "Quantity must be greater than zero.". With Qty 3 it queues against A-01.

Several comments need correcting. The one above the save no longer claims that an item with no inventory returns success. The item-only comment now speaks of one count per location, not per inventory row. The location-matching comment in the replenishment now mentions that surrounding whitespace is ignored. The closing comment about what reaches the final success return is still accurate.

Tests should pin down these cases. A replenishment with Qty 0 and with a negative Qty is rejected. Blank and whitespace-only fields get the new "must be supplied" messages. A padded location or item number matches its trimmed value. An item-only count for an item with no inventory returns ErrorCode 1 and adds no rows. Two inventory rows at one location give exactly one Queue record. A duplicate at such a location is named once in the message.

@@ -99,11 +99,24 @@
             if (record == null)
                 return new ImportResponse() {ErrorCode = 1, Message = "Null data passed."};
 
+            // A replenishment needs both a location and an item; blank or whitespace-only values
+            // are refused before any lookup.
+            if (String.IsNullOrWhiteSpace(record.Location))
+                return new ImportResponse { ErrorCode = 1, Message = "Location must be supplied." };
+            if (String.IsNullOrWhiteSpace(record.ItemNumber))
+                return new ImportResponse { ErrorCode = 1, Message = "Item must be supplied." };
+
+            // A replenishment of nothing, or of a negative amount, is refused.
+            if (record.Qty <= 0)
+                return new ImportResponse { ErrorCode = 1, Message = "Quantity must be greater than zero." };
+
             // The location is matched case-insensitively on Name first, then on DisplayName, so
-            // "a-01" finds Name "A-01" before any DisplayName is tried.
-            var r = db.Locations.FirstOrDefault(l => l.Name.ToUpper() == record.Location.ToUpper());
+            // "a-01" finds Name "A-01" before any DisplayName is tried. Surrounding whitespace is
+            // ignored, so " a-01 " matches as well.
+            var locationKey = record.Location.Trim().ToUpper();
+            var r = db.Locations.FirstOrDefault(l => l.Name.ToUpper() == locationKey);
             if (r == null)
-                r = db.Locations.FirstOrDefault(l => l.DisplayName.ToUpper() == record.Location.ToUpper());
+                r = db.Locations.FirstOrDefault(l => l.DisplayName.ToUpper() == locationKey);
             if (r == null)
                 return new ImportResponse
                 {
@@ -111,8 +124,10 @@
                     Message = "Location not found."
                 };
 
-            // Item numbers are compared as given, without the upper-casing used for locations.
-            var item = db.ItemMasters.FirstOrDefault(i => i.ItemNumber == record.ItemNumber);
+            // Item numbers are compared without the upper-casing used for locations; only
+            // surrounding whitespace is dropped.
+            var itemNumber = record.ItemNumber.Trim();
+            var item = db.ItemMasters.FirstOrDefault(i => i.ItemNumber == itemNumber);
             if (item == null)
                 return new ImportResponse
                 {
@@ -171,24 +186,27 @@
                 return new ImportResponse() { ErrorCode = 1, Message = "Null data passed." };
 
             // At least one of location or item is required, giving three cases: location only,
-            // location with item, and item only.
-            if (String.IsNullOrEmpty(record.Location) && String.IsNullOrEmpty(record.ItemNumber))
+            // location with item, and item only. A blank or whitespace-only value counts as not
+            // supplied, and surrounding whitespace is ignored in the lookups.
+            if (String.IsNullOrWhiteSpace(record.Location) && String.IsNullOrWhiteSpace(record.ItemNumber))
                 return new ImportResponse { ErrorCode = 1, Message = "Location Or Item must be supplied" };
 
             Location location = null;
-            if (!String.IsNullOrEmpty(record.Location))
-            {
-                location = db.Locations.FirstOrDefault(l => l.Name.ToUpper() == record.Location.ToUpper());
+            if (!String.IsNullOrWhiteSpace(record.Location))
+            {
+                var locationKey = record.Location.Trim().ToUpper();
+                location = db.Locations.FirstOrDefault(l => l.Name.ToUpper() == locationKey);
                 if (location == null)
-                    location = db.Locations.FirstOrDefault(l => l.DisplayName.ToUpper() == record.Location.ToUpper());
+                    location = db.Locations.FirstOrDefault(l => l.DisplayName.ToUpper() == locationKey);
                 if (location == null)
                     return new ImportResponse { ErrorCode = 1, Message = "Location not found." };
             }
 
             ItemMaster item = null;
-            if (!String.IsNullOrEmpty(record.ItemNumber))
-            {
-                item = db.ItemMasters.FirstOrDefault(i => i.ItemNumber == record.ItemNumber);
+            if (!String.IsNullOrWhiteSpace(record.ItemNumber))
+            {
+                var itemNumber = record.ItemNumber.Trim();
+                item = db.ItemMasters.FirstOrDefault(i => i.ItemNumber == itemNumber);
                 if (item == null)
                     return new ImportResponse { ErrorCode = 1, Message = "Item Master not found." };
             }
@@ -242,11 +260,19 @@
             }
             else //no location, item only
             {
-                // Item only: one cycle count per inventory row of the item. For example, with
+                // Item only: one cycle count per location holding the item. For example, with
                 // stock at A and B and an existing count at B, A is queued and B is reported.
                 var invs = item.Inventories;
+                // An item stocked nowhere has no location to count, so the request is refused
+                // instead of reporting success with nothing queued.
+                if (invs == null || !invs.Any())
+                    return new ImportResponse { ErrorCode = 1, Message = "No inventory found for item." };
+
                 var failedInvs = new List<string>();
-                foreach (var inv in invs)
+                // Several inventory rows can share a location. The duplicate test only sees saved
+                // records, so each row at one location would otherwise queue its own count; one
+                // row per location is kept instead.
+                foreach (var inv in invs.GroupBy(i => i.LocationId).Select(g => g.First()))
                 {
                     // The same location-and-item duplicate test as above, applied to each
                     // inventory location.
@@ -281,7 +307,7 @@
                 }
 
                 // One save covers all new records, so non-duplicates are kept even when duplicates
-                // are reported; an item with no inventory adds nothing and still returns success.
+                // are reported.
                 db.SaveChanges();
 
                 if (failedInvs.Count > 0)
